The media workspace catalog only ever grows. Once a workspace prototype is registered there is no way to withdraw it, so a component that goes away leaves its workspace on offer, and new instances of it can still be created.

Please let code that holds the manager take a registered prototype out again and learn whether it was registered at all. Interested parties should be notified of a withdrawal, as they already are of an addition. A withdrawn prototype must no longer be suggested for media, even by a search result obtained earlier but not yet enumerated, and asking for an instance of it must fail as for any unregistered prototype.

The header comment sums up the present contract: registration adds each distinct prototype once and raises an event, readers get snapshots, and instances come only from prototypes already in the catalog. Withdrawal has no part in it. That is fine while every contributor lives as long as the application, but a component that shuts down earlier has no means of saying that its workspace should no longer be offered. The need is a counterpart to registration, with the same locking and the same kind of notification.

I want the removal to be a method on the manager that returns a bool. An unknown prototype is not an error for someone cleaning up, so false is a better answer than an exception, and a second withdrawal of the same prototype then does no harm. It also covers null without a special case: IndexOf finds no null in a catalog of real prototypes, so the method returns false before it touches LogicalTypeName.

I look up the index instead of calling Remove directly, because the match is made by equality. If a prototype type overrides equality, the object passed in may be equal to the registered one without being the same object. Subscribers were told about the registered instance, so the removal notification should carry that instance too. With the index I can read the held object, log its LogicalTypeName at debug level, remove it and pass it to the handlers.

For the notification I prefer a separate event to reusing WorkspacePrototypeAddedEventArgs, whose name would be wrong for a removal. A small argument class with a Prototype property is enough. It can sit beside the manager, since it has no purpose without it.

The existing added event is invoked inside the lock, and the comment there says other threads wait until every handler returns. I raise the removed event in the same way. Raising it after releasing the lock would shorten the wait, but then one thread could register a prototype again and announce it before the first thread's removal notice went out, leaving a subscriber with the wrong final picture. Since waiting now also affects threads that unregister, the comment on the added event has to mention them. The cost is the one already accepted: a slow handler holds up the catalog.

The C# lock is reentrant, so a removal handler can call back into the manager on its own thread. As the item is taken out before the handlers run, IsCatalogItem already answers false for it there, unless an equal one has been registered in the meantime. An added handler could even unregister the prototype it has just been told about; handlers later in that list would then hear of the removal before the addition. That is an odd thing to do, and I do not think it justifies a queue. If a removal handler throws, the exception reaches the caller with the prototype already gone, which matches the added event, where the Add call precedes the invocation.

The less obvious part is FindSuitableCatalogWorkspaces. It copies the catalog at the call and applies CanAdd only on enumeration. While prototypes only arrive, a stale copy merely lacks the newest ones. Once they can leave, it may offer one that GetInstance goes on to refuse. I therefore test IsCatalogItem ahead of CanAdd in the same predicate. Enumeration stays lazy, the order is that of the snapshot, and CanAdd is not consulted for a withdrawn prototype.

Take a catalog holding A and B, both accepting the media, and a caller who keeps the search result for later. Under the present lines enumeration yields A and B, and GetInstance(A) returns whatever A.GetInstance() creates. With the new lines, if A is unregistered between the search and the enumeration, the call returns true, enumeration yields only B, and GetInstance(A) throws FenterixInvalidOperationException. Without any withdrawal, the result is A and B as before.

The extra check takes the lock briefly for each candidate and scans the list, so a full enumeration is quadratic in the catalog size. Catalogs of workspace types are probably short, so I accept that. Holding the lock over the whole enumeration would be worse, since CanAdd is foreign code and the caller sets the pace.

GetInstance also gains a race it did not have. Its membership check and the creation are separate steps, and a prototype may now leave between them. I let such a request complete: it was valid when checked, and creating under the lock would run arbitrary construction code while everybody else waits. A comment should say so, because the next reader will wonder. The MediaWorkspaceCatalog getter needs no new logic, as ToList already isolates its callers from removals as well; only its comment is too narrow.

The manager is registered in the container as a singleton under IMediaWorkspaceManager. The new members live on MediaWorkspaceManager itself, so code holding only the interface cannot call them without the concrete type. Adding them to the interface would be a natural follow-up, but it could break other implementations, and whether there are any still has to be checked. Existing consumers compile as before.

Tests should pin down that withdrawing a registered prototype returns true, raises the event once with the registered instance and leaves IsCatalogItem false; that a second withdrawal, an unknown prototype and null return false with no event; that GetInstance then throws; and that registering again works and announces the addition anew. The most valuable case is the deferred one: search, withdraw, then enumerate, asserting that the withdrawn prototype is absent and its CanAdd was never called. A list obtained earlier from MediaWorkspaceCatalog should still contain it, because that remains a plain snapshot.

@@ -1,7 +1,8 @@
 /*
  * Keeps a thread-safe catalog of workspace prototypes. Registration adds each distinct prototype
- * once and raises an event for it. Readers get snapshot copies, which lookups filter by whether a
- * prototype accepts the media. Instances are created only for prototypes already in the catalog.
+ * once and raises an event for it; unregistration takes it out again and raises its own event.
+ * Readers get snapshot copies, which lookups filter by whether a prototype is still registered and
+ * accepts the media. Instances are created only for prototypes found in the catalog when requested.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// <inheritdoc />
         public event EventHandler<WorkspacePrototypeAddedEventArgs> WorkspacePrototypeAdded;
 
+        /// <summary>
+        /// Occurs when a workspace prototype has been taken out of the catalog.
+        /// </summary>
+        public event EventHandler<WorkspacePrototypeRemovedEventArgs> WorkspacePrototypeRemoved;
+
         /// <inheritdoc />
         public IReadOnlyList<IMediaWorkspacePrototype> MediaWorkspaceCatalog
         {
@@ -51,7 +57,7 @@
                 lock (lockObject)
                 {
                     // The copy is made under the lock, so callers enumerate a snapshot and later
-                    // registrations cannot disturb them.
+                    // registrations or removals cannot disturb them.
                     return _mediaWorkspaceCatalog.ToList();
                 }
             }
@@ -60,9 +66,10 @@
         /// <inheritdoc />
         public IEnumerable<IMediaWorkspaceBase> FindSuitableCatalogWorkspaces(IEnumerable<IMediaSummaryContainer> media)
         {
-            // The snapshot is taken now, but CanAdd runs lazily, once per prototype, when the
-            // result is enumerated.
-            return MediaWorkspaceCatalog.Where(candidate => candidate.CanAdd(media));
+            // The snapshot is taken now, but the filter runs lazily, once per prototype, when the
+            // result is enumerated. Prototypes unregistered in the meantime are skipped, and
+            // CanAdd is called outside the lock.
+            return MediaWorkspaceCatalog.Where(candidate => IsCatalogItem(candidate) && candidate.CanAdd(media));
         }
 
         /// <inheritdoc />
@@ -71,10 +78,13 @@
             //Check if this is in the catalog
             if (!IsCatalogItem(prototype))
             {
-                // Thrown with no message for any prototype not registered here.
+                // Thrown with no message for any prototype not registered here, which includes
+                // one that has been unregistered.
                 throw new FenterixInvalidOperationException();
             }
 
+            // Created outside the lock: a prototype unregistered after the check above still
+            // serves this one request.
             return prototype.GetInstance();
         }
 
@@ -96,9 +106,40 @@
                 _mediaWorkspaceCatalog.Add(prototype);
 
                 var eventHandler = WorkspacePrototypeAdded;
-                // Handlers run while the lock is held, so other threads registering or reading the
-                // catalog wait until every handler returns.
+                // Handlers run while the lock is held, so other threads registering, unregistering
+                // or reading the catalog wait until every handler returns.
                 eventHandler?.Invoke(this, new WorkspacePrototypeAddedEventArgs(prototype));
+            }
+        }
+
+        /// <summary>
+        /// Takes a prototype out of the catalog and raises <see cref="WorkspacePrototypeRemoved" />.
+        /// </summary>
+        /// <param name="prototype">The prototype to take out.</param>
+        /// <returns><c>true</c> if the prototype was registered; otherwise <c>false</c>.</returns>
+        public bool UnregisterPrototype(IMediaWorkspacePrototype prototype)
+        {
+            lock (lockObject)
+            {
+                var index = _mediaWorkspaceCatalog.IndexOf(prototype);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // Equality decides the match, so the event reports the instance that was held.
+                var removedPrototype = _mediaWorkspaceCatalog[index];
+
+                _logger.Debug("Unregistering media workspace: " + removedPrototype.LogicalTypeName);
+
+                _mediaWorkspaceCatalog.RemoveAt(index);
+
+                // Raised under the lock like the added event, so that notifications from
+                // different threads cannot overtake each other.
+                var eventHandler = WorkspacePrototypeRemoved;
+                eventHandler?.Invoke(this, new WorkspacePrototypeRemovedEventArgs(removedPrototype));
+
+                return true;
             }
         }
 
@@ -112,4 +153,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Provides the prototype that was taken out of the media workspace catalog.
+    /// </summary>
+    public class WorkspacePrototypeRemovedEventArgs : EventArgs
+    {
+        public WorkspacePrototypeRemovedEventArgs(IMediaWorkspacePrototype prototype)
+        {
+            Prototype = prototype;
+        }
+
+        /// <summary>
+        /// Gets the prototype that was taken out.
+        /// </summary>
+        public IMediaWorkspacePrototype Prototype { get; }
+    }
 }
